The boast popup spells out the same small rules in several places. The check for a toast lying on top is written twice, in opposite forms, each with its own copy of the popup name. The two buttons are always switched as a pair, yet line by line each time. The saving of who was boasted to sits deep inside the confirm button's send callback, which makes the click handler hard to follow. Each rule should be stated once and the click handler should read as a short sequence of steps. Popup behaviour and the saved data must stay exactly as they are.

The popup has three small pieces of knowledge that are spread out or buried. The first is what counts as a toast being on top: SetClearUI asks whether CurPopupName differs from "StageToast" before raising one, and the cancel branch asks whether it equals "StageToast" before closing one. These are the same question in opposite forms, and the literal appears a third time as the name handed to OpenPopup. If the toast were ever renamed, missing one of the three would either let toasts stack or make cancel close the toast and leave this popup standing.

The second piece is the button pair. On opening, sp_btn_Cancel and sp_btn_Confirm are both set interactable, and on confirm both are cleared. The comment above the opening lines explains that they are re-enabled there because confirm disables them and the callback does not enable them again. That only works if both sites touch the same set of buttons, so it makes sense for one method to own that set and take the desired state.

The third piece is the record written after a successful send. It is a count, then a loop with two strings per friend, and it sits inside an if, inside a lambda, inside an argument list, inside a switch case. The nesting hides the fact that the confirm step is simply: lock the buttons, send, and record on success. Moving the writing into a named method leaves one call under the success check and makes that order readable.

For the toast I prefer a positive check, IsToastOnTop, backed by a constant for the name. SetClearUI negates it and the cancel branch uses it directly. With "StageToast" current, the present inequality is false and nothing is opened; the new check returns true, its negation is false, and again nothing is opened. With "StagePopupBoast" current, the inequality is true and the toast opens; the new check returns false, the negation is true, and it opens just the same. In the cancel branch those two names give two closes and one close respectively, before and after.

I considered folding the whole cancel sequence into a helper as well, but it has only one caller, and its two CloseCurPopup calls differ in their second argument: true for the toast, false for this popup. Hiding that difference behind a name would lose information and remove no repetition. I also leave the toast opening itself inside SetClearUI. The static m_ClearUIHandler is invoked from the player data stream code after a null check, so its delegate type and the method's signature have to stay as they are.

The recording method should read m_FriendsList from the field and not receive a snapshot taken when confirm is pressed. The present lambda touches the field only when the reply arrives, so if the list were replaced or emptied in the meantime, the later contents are what get stored. Passing a copy might look tidier, but it would change that outcome quietly. Keeping the field access inside the new method, called from the same spot in the callback, preserves the timing.

Take two friends whose platform ids are "A1" and "B2". Today a successful reply stores the count 2, then for "A1" an id entry and a time entry whose keys end in "A1", then the same pair for "B2". The new method writes the same five entries in the same order with the same key prefixes. The only difference inside the loop is that the platform id is read into a local once, where it is now read three times per friend. An unsuccessful reply still writes nothing.

The time text deserves care, because it is saved on the device. It comes from System.DateTime.Now.ToString(), which follows the current culture, and other code probably parses it back. Switching to a fixed format would be tempting while the line is being moved, but it could make entries already stored unreadable, so the expression stays as it is. I also keep it inside the loop, so each friend still gets their own reading of the clock. The comment about culture moves along with it.

No comment becomes false. The explanation at the opening site still describes what happens there, and the notes on stacking toasts and on closing the toast first still sit directly above the checks they explain. The new members are all private, so nothing outside the class gains or loses anything to call.

A test should pin down the behaviour and not the new shape. With a toast current, the clear handler opens nothing, and cancel closes twice and reports "No"; with this popup current, cancel closes once. Confirm should leave both buttons disabled, and a later opening should enable both. A successful reply for two friends should leave the count and both pairs of entries, while a failed one should leave the stored values untouched.

@@ -44,12 +44,19 @@
     /// </summary>
     public static ClearUI m_ClearUIHandler;
 
+    private const string ToastPopupName = "StageToast";
+
+    bool IsToastOnTop()
+    {
+        return MonoSingleton<StageMgr>.instance.CurPopupName == ToastPopupName;
+    }
+
     void SetClearUI()
     {
         // Prevents a second toast from stacking on top of an existing one.
-        if (MonoSingleton<StageMgr>.instance.CurPopupName != "StageToast")
+        if (!IsToastOnTop())
         {
-            MonoSingleton<StageMgr>.instance.OpenPopup("StageToast",
+            MonoSingleton<StageMgr>.instance.OpenPopup(ToastPopupName,
                             RennoTro.UTIL.Hash("TextInfo", LocalizationMgr.GetMessage(12342), "LocalPosition", new Vector3(-2.9f, 65.5f, 0)),
                             (str) =>
                             {
@@ -95,8 +102,7 @@
         SettingUI();
         // Both buttons are re-enabled on every opening, because Confirm disables them and its
         // callback does not enable them again.
-        sp_btn_Cancel.interactable = true;
-        sp_btn_Confirm.interactable = true;
+        SetButtonsInteractable(true);
 
         RennoTro.BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
     }
@@ -114,7 +120,7 @@
             case "sp_btn_Cancel":
                 // When a toast is on top it is closed first, so the following close removes this
                 // popup.
-                if (MonoSingleton<StageMgr>.instance.CurPopupName == "StageToast")
+                if (IsToastOnTop())
                 {
                     MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
                 }
@@ -133,24 +139,13 @@
                     {
                         return;
                     }
-                    sp_btn_Cancel.interactable = false;
-                    sp_btn_Confirm.interactable = false;
+                    SetButtonsInteractable(false);
                     MonoSingleton<PlayerDataMgr>.instance.SendKaKaoGameMessage(m_FriendsList, id, value,
                         (Packet packet, bool success) =>
                         {
                             if(success)
                             {
-                                // The stored count is overwritten with this batch's size, and each
-                                // friend gets keys suffixed with their platform id.
-                                PlayerPrefs.SetInt("BoastKakaoCount", m_FriendsList.Count);
-                                for (int i = 0; i < m_FriendsList.Count; i++)
-                                {
-                                    PlayerPrefs.SetString("BoastKakao_PlatID_" + m_FriendsList[i].PlatformId, m_FriendsList[i].PlatformId);
-                                    // DateTime.Now.ToString() uses the current culture's format,
-                                    // so the stored text depends on device settings.
-                                    PlayerPrefs.SetString("BoastKakao_Time_" + m_FriendsList[i].PlatformId, System.DateTime.Now.ToString());
-
-                                }
+                                SaveBoastRecords();
                             }
                         }
                         );
@@ -160,6 +155,30 @@
 
         }
     }  
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        sp_btn_Cancel.interactable = interactable;
+        sp_btn_Confirm.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Called when the send succeeds. Reads m_FriendsList as it is at that moment.
+    /// </summary>
+    void SaveBoastRecords()
+    {
+        // The stored count is overwritten with this batch's size, and each friend gets keys
+        // suffixed with their platform id.
+        PlayerPrefs.SetInt("BoastKakaoCount", m_FriendsList.Count);
+        for (int i = 0; i < m_FriendsList.Count; i++)
+        {
+            string platformId = m_FriendsList[i].PlatformId;
+            PlayerPrefs.SetString("BoastKakao_PlatID_" + platformId, platformId);
+            // DateTime.Now.ToString() uses the current culture's format, so the stored text
+            // depends on device settings.
+            PlayerPrefs.SetString("BoastKakao_Time_" + platformId, System.DateTime.Now.ToString());
+        }
+    }
 
     void SettingUI()
     {
